The batch size for acquiring background tasks is fixed at construction. If someone later sets MaxDOP on a queue config, the working queue size follows but AcquireBatchSize keeps the value derived from the processor count, so a queue limited to 4 parallel tasks can still claim 16 at a time. AcquireBatchSize should follow MaxDOP until it is given its own value. The rule behind the default MaxDOP, twice the processors held between 4 and 32, should also be tunable per queue, so hosts of different sizes need no hard-coded MaxDOP. Untouched configs must keep today's numbers, and explicit values must always win.

The constructor does the sizing work for MaxDOP and AcquireBatchSize today. It doubles PlatformHelper.ProcessorCount, clamps the result to the range 4 to 32, stores it in MaxDOP, and then copies MaxDOP into AcquireBatchSize. Both are plain auto-properties, so once the constructor returns nothing links them. The comment above the copy says so openly: setting MaxDOP later does not change AcquireBatchSize. WorkingQueueSize works differently. It has a nullable backing field and, until someone assigns it, follows MaxDOP times WorkingQueueSizeFactor. So of two sizes that depend on MaxDOP, one tracks it and the other is a snapshot.

That matters because of when this object is filled in. UiBackgroundTasksQueueConfig derives from this class and serves as its own IOptions value, so its settings are probably assigned after the base constructor has run. By then the copy has already happened, and a MaxDOP that arrives from a derived constructor or from configuration is always too late for the batch size.

Take a machine with 8 processors where someone lowers MaxDOP to 4. Under the present lines the constructor gives 16 for both values, and the assignment changes only MaxDOP. AcquireBatchSize stays at 16, while the working queue size, with the default factor of 3, drops to 12. The batch is then larger than the queue meant to hold it, which nobody tuning a queue down would want. With the new lines the same assignment gives a batch size of 4 and a working queue size of 12. Going the other way, setting MaxDOP to 40 leaves the batch at 16 today and gives 40 afterwards.

The fix that suggests itself is the idiom WorkingQueueSize already uses: a nullable field, a getter that falls back to the derived value, and a setter that pins an explicit one. I prefer this to having the MaxDOP setter write into AcquireBatchSize. A setter like that would overwrite a batch size chosen on purpose whenever MaxDOP happened to be assigned second, so the outcome would depend on assignment order. With the fallback in the getter, setting AcquireBatchSize to 10 and MaxDOP to 4 gives 10 and 4 in either order.

The second half of the need is the processor rule itself. The multiplier 2 and the bounds 4 and 32 are literals in the constructor, so a host with 24 processors computes 48 and is cut to 32, and the only way past that is an explicit MaxDOP that bypasses the rule. I expose the three numbers as MaxDOPProcessorFactor, MaxDOPLowerLimit and MaxDOPUpperLimit, defaulting to 2, 4 and 32. With the upper limit raised to 64, the same 24 processors give a MaxDOP of 48, a batch of 48 and a working queue of 144, without a per-host number anywhere.

For these settings to have any effect they must be read after construction, so MaxDOP has to become a derived property as well. It gets the same nullable field, and its getter does the multiplication and the clamp when no explicit value exists. An explicit MaxDOP is not clamped. Today a caller can assign 64 or 1 and read it back, and the limits only ever shape the processor-based default, so I keep it that way and say it in the property comments.

The order of the clamp deserves care now that the bounds can be changed. The constructor applies the lower bound first and the upper bound second, so the upper one has the last word. With fixed 4 and 32 that cannot be observed, but with a lower limit of 40 and an upper limit of 32 it can. I keep the same order by taking the maximum first and the minimum around it, which gives 32 in that case, and I document that the upper limit wins. Throwing from a getter over a contradictory pair seems worse than a defined result.

I do not want the getter to ask for the processor count on every read. Today the count is read once per instance, and a container or affinity change during the life of a queue cannot shift its parallelism. A readonly field assigned in the constructor preserves that. The two-argument constructor chains through this(), so it gets the count too.

What callers notice is limited. A config where none of these values is set yields the same MaxDOP and the same AcquireBatchSize as before, and the types and accessors of the existing properties stay as they are. The visible difference is for code that sets MaxDOP and not AcquireBatchSize, which is exactly the case we want to change. Any derived config that relied on the old batch size in that situation needs to set it explicitly, and that still has to be checked. Code that copies a config property by property also pins the derived numbers, because assigning a value makes it explicit, as it already does for WorkingQueueSize.

Tests should pin the defaults against the formula for the current processor count, and check that AcquireBatchSize follows a later MaxDOP. They should also cover an explicit batch size surviving a MaxDOP assignment in both orders. For the limits, setting both to the same number, say 7, makes the result independent of the machine, and crossed limits should return the upper one. An explicit MaxDOP outside the limits should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for one background task queue: its identity, sizes, intervals, timeouts
  * and retry settings. The defaults for parallelism, batch size and working queue size are derived
- * from the processor count.
+ * from the processor count. A derived size is worked out when it is read, so it follows the
+ * settings it depends on until it is given a value of its own.
  */
 using System;
 
@@ -9,18 +10,13 @@
 {
     public class BackgroundTasksQueueConfig : IBackgroundTasksQueueConfig
     {
+        // Read once per instance, so the derived sizes do not shift if the processor count changes
+        // during the life of a queue.
+        private readonly int _processorCount;
+
         public BackgroundTasksQueueConfig()
         {
-            // Twice the processor count, clamped to the range 4 to 32: 1 processor gives 4, 8 give
-            // 16, and 24 give 32.
-            MaxDOP = 2 * PlatformHelper.ProcessorCount;
-            if (MaxDOP < 4)
-                MaxDOP = 4;
-            if (MaxDOP > 32)
-                MaxDOP = 32;
-
-            // Copied once, so setting MaxDOP later does not change AcquireBatchSize.
-            AcquireBatchSize = MaxDOP;
+            _processorCount = PlatformHelper.ProcessorCount;
         }
 
         public BackgroundTasksQueueConfig(Guid serviceInstanceID, string queueName) : this()
@@ -38,6 +34,23 @@
         public string QueueName { get; set; } = "BackgroundTasks";
 
         public int WorkingQueueSizeFactor { get; set; } = 3;
+
+        /// <summary>
+        /// Multiplies the processor count to give MaxDOP while MaxDOP has no explicit value. The
+        /// product is held between MaxDOPLowerLimit and MaxDOPUpperLimit.
+        /// </summary>
+        public int MaxDOPProcessorFactor { get; set; } = 2;
+
+        /// <summary>
+        /// The smallest MaxDOP derived from the processor count. An explicit MaxDOP may be lower.
+        /// </summary>
+        public int MaxDOPLowerLimit { get; set; } = 4;
+
+        /// <summary>
+        /// The largest MaxDOP derived from the processor count. An explicit MaxDOP may be higher.
+        /// This limit wins if MaxDOPLowerLimit is set above it.
+        /// </summary>
+        public int MaxDOPUpperLimit { get; set; } = 32;
 
         public TimeSpan MinExpectedTaskDuration { get; set; } = TimeSpan.FromMilliseconds(50);
 
@@ -65,16 +78,23 @@
 
         public bool MaintenanceModeServiceShouldManageQueueService { get; set; } = true;
 
+        private int? _maxDOP;
+        /// <summary>
+        /// Until it is set explicitly, this is the processor count × MaxDOPProcessorFactor, held
+        /// between the two limits. With their defaults, 1 processor gives 4, 8 give 16, and 24 give
+        /// 32. An explicit value is used as it stands.
+        /// </summary>
         public int MaxDOP
         {
-            get;
-            set;
+            get => _maxDOP ?? Math.Min(Math.Max(_processorCount * MaxDOPProcessorFactor, MaxDOPLowerLimit), MaxDOPUpperLimit);
+            set => _maxDOP = value;
         }
 
         private int? _workingQueueSize;
         /// <summary>
         /// Until it is set explicitly, this follows MaxDOP × WorkingQueueSizeFactor, for example 16
-        /// × 3 = 48. An explicit value then overrides both of them.
+        /// × 3 = 48, whether MaxDOP is itself set or derived. An explicit value then overrides both
+        /// of them.
         /// </summary>
         public int WorkingQueueSize
         {
@@ -82,10 +102,15 @@
             set => _workingQueueSize = value;
         }
 
+        private int? _acquireBatchSize;
+        /// <summary>
+        /// Until it is set explicitly, this follows MaxDOP, including a MaxDOP that is set later. An
+        /// explicit value is kept whatever happens to MaxDOP.
+        /// </summary>
         public int AcquireBatchSize
         {
-            get;
-            set;
+            get => _acquireBatchSize ?? MaxDOP;
+            set => _acquireBatchSize = value;
         }
     }
 }
